The realtime command contracts can put a strategy instance into pause, panic or an unloaded state, but they cannot take it back out. No command resumes a paused instance, clears a panic (even though the panic reason is documented as the reason for "enabling" it), or loads an unloaded instance again. Operators must fall back on restarts or server-side intervention. The missing reverse operations should become first-class contracts alongside the existing ones.

Each contract in this file is a positional record that pairs `Versioning.ContractMetadata` with the durable `StrategyInstanceId` of an instance. Panic is the only one that carries anything extra: an audit `Reason`. The operations form one-way transitions. Start, Stop, Pause, Restart, Panic and Unload can be requested, but nothing undoes Pause, Panic or Unload. The `Reason` parameter on `PanicStrategyInstanceCommand` is documented as "An audit reason for enabling panic". That wording implies a matching disable step that does not exist in the contracts at all.

The practical effect follows from the shapes alone. Suppose an instance gets `PanicStrategyInstanceCommand(meta, id, "drawdown breach")`. A client can then only choose between `RestartStrategyInstanceCommand(meta, id)` and `UnloadStrategyInstanceCommand(meta, id)`. Whether restart silently clears panic is up to the server, and the contract records no audit trail for lifting it. Likewise, after `UnloadStrategyInstanceCommand(meta, id)` the identifier is still described as durable, yet no contract asks the host to bring that same instance back. With the new records, a client sends `ClearPanicStrategyInstanceCommand(meta, id, "limits reviewed")` or `LoadStrategyInstanceCommand(meta, id)` and the intent is explicit.

I am adding three records: `ResumeStrategyInstanceCommand`, `ClearPanicStrategyInstanceCommand` and `LoadStrategyInstanceCommand`. Each sits right after the operation it reverses, so the file reads as pairs. One alternative is to overload `StartStrategyInstanceCommand` to mean "start or resume" and `RestartStrategyInstanceCommand` to mean "restart and clear panic". That would hide two different state transitions behind one contract. It would also leave a panic lift without an audit reason, which is exactly what the existing `Reason` field is there to provide for the opposite direction. Another option is a single generic command with an action enum. That breaks the established one-record-per-operation style that the client service and the stub server already bind to by type.

The new records follow the existing conventions exactly. They use the same `Versioning.ContractMetadata Meta` first parameter and the same `System.Guid StrategyInstanceId`, and `ClearPanicStrategyInstanceCommand` mirrors panic with a `string Reason` described as the audit reason for clearing it. Nothing existing changes. The current calls that construct `StartStrategyInstanceCommand`, `PauseStrategyInstanceCommand`, `StopStrategyInstanceCommand` and `UnloadStrategyInstanceCommand` with metadata and an id still compile unchanged. The stub server's binding of `UnloadStrategyInstanceCommand` on its unload route is unaffected, because no existing record's shape or serialized form moves.

This only defines the contracts. The client strategy service, the workspace form and the stub server probably need matching methods and routes before the operations are usable end to end. That wiring belongs elsewhere and has to be checked separately. The documentation deliberately leaves semantics to the host. Resuming an instance that is not paused, clearing panic on an instance that is not in panic, and loading one that is already loaded are cases for the StrategyHost to reject or treat as no-ops. The contract only carries the request.

Tests on the contract side should pin down that each new record round-trips through the serializer with its property names intact, especially `Reason` on the clear-panic command. They should also check that positional construction with metadata and an id produces equal records for equal inputs. Once the server handles the new commands, a test should show that clearing panic is audited with the supplied reason and that a loaded instance keeps the same `StrategyInstanceId` it had before unloading.

@@ -28,6 +28,15 @@
     System.Guid StrategyInstanceId);
 
 /// <summary>
+/// Requests the official StrategyHost application to resume the selected paused strategy instance.
+/// </summary>
+/// <param name="Meta">A versioning and correlation metadata.</param>
+/// <param name="StrategyInstanceId">Official-side durable strategy instance identifier to mutate.</param>
+public sealed record ResumeStrategyInstanceCommand(
+    Versioning.ContractMetadata Meta,
+    System.Guid StrategyInstanceId);
+
+/// <summary>
 /// Requests the official StrategyHost application to restart the selected strategy instance.
 /// </summary>
 /// <param name="Meta">A versioning and correlation metadata.</param>
@@ -48,6 +57,17 @@
     string Reason);
 
 /// <summary>
+/// Requests the official StrategyHost application to clear panic on the selected strategy instance.
+/// </summary>
+/// <param name="Meta">A versioning and correlation metadata.</param>
+/// <param name="StrategyInstanceId">Official-side durable strategy instance identifier to mutate.</param>
+/// <param name="Reason">An audit reason for clearing panic.</param>
+public sealed record ClearPanicStrategyInstanceCommand(
+    Versioning.ContractMetadata Meta,
+    System.Guid StrategyInstanceId,
+    string Reason);
+
+/// <summary>
 /// Requests the official StrategyHost application to unload the selected strategy instance.
 /// </summary>
 /// <param name="Meta">A versioning and correlation metadata.</param>
@@ -55,3 +75,12 @@
 public sealed record UnloadStrategyInstanceCommand(
     Versioning.ContractMetadata Meta,
     System.Guid StrategyInstanceId);
+
+/// <summary>
+/// Requests the official StrategyHost application to load the selected previously unloaded strategy instance.
+/// </summary>
+/// <param name="Meta">A versioning and correlation metadata.</param>
+/// <param name="StrategyInstanceId">Official-side durable strategy instance identifier to mutate.</param>
+public sealed record LoadStrategyInstanceCommand(
+    Versioning.ContractMetadata Meta,
+    System.Guid StrategyInstanceId);
